The frame shown while visiting another user's base repeats itself. Each of its four message names is typed out once when handlers are registered and again when they are unregistered, so a typo in one copy would compile and leave the two out of step. The rescue and home handlers each spell out the same switch to the building state, and two handlers repeat the same lookup of the friends data. Please have each of these stated only once, so that a later change cannot miss a copy. The frame must behave exactly as it does now.

The frame handles four messages: going home, viewing the other user's heroes, opening the friends list and the rescue button. RegisterHandlers hashes each name with SysUtil.StringToHash and pairs it with a handler, and UnRegisterHandlers does the same with its own copy of every literal. Nothing ties the two lists together except that somebody typed the same text twice.

That is the weakest point here, because a mismatch is silent at compile time. One of the names is spelled "ButtonRescrueMsg", which is exactly the sort of word a well-meaning person corrects in one place. If only the copy in UnRegisterHandlers became "ButtonRescueMsg", registration would use the hash of the old text and removal would almost certainly ask for a different one. HandleButtonRescrueMsg would then probably stay registered after the frame lets go of its other handlers.

The second repetition is the state switch. HandleButtonRescrueMsg and HandleToHomeMsg both call SwitchTo with GameStateID.ST_BUILDING, a BuildingStateParam built on EBattle3DType.eNormal, and a final true. The one value that differs is the second BuildingStateParam argument, and it sits in the middle of a long line next to another boolean, so the important difference is easy to overlook. The third repetition is smaller: the rescue and hero handlers both fetch DS_FRIENDS from the data system manager and cast it to DataSysFriends.

For the names I use private string constants, one per message, and let both methods hash the constant. I also consider one table of name and handler pairs that both methods loop over, which would remove the parallel lists altogether. That needs the delegate type that RegisterHandler accepts written down in this class, and the present calls only pass method groups, so I would be tying the frame to a detail it does not mention today. Four constants give the compiler the job of catching a misspelling, which is the real gain, and the calls keep their current shape.

I keep the StringToHash calls where they are rather than storing the hashes. Stored hashes would need a field type that these lines never state, and they would move the hashing to another moment. The repeated hashing of four short names is not the problem being solved. The constants hold the same characters as the literals do now, including the odd spelling, and a short comment says that this spelling belongs to the name so that nobody tidies it away.

For the switch I add SwitchToBuilding with a single isRescue parameter, and for the lookup a small GetFriendsData. Taking the rescue message as an example, with a visited user whose id is 42, the present lines fetch the friends data, set DataSysWarrior.HelpUserId to 42 and then call SwitchTo with a BuildingStateParam of eNormal and true. Under the new lines HelpUserId is again set to 42 from GetFriendsData().VisitUser.id, and SwitchToBuilding(true) then makes the same SwitchTo call with eNormal and true. For the home message, the frame is deactivated and SwitchToBuilding(false) passes eNormal and false, just as the long line does now.

Order matters in both of those handlers, so the helper contains only the switch. The rescue handler has to store the user id before switching, and the home handler closes VisitUserMainGUIFrame before switching. The rescue path does not close the frame itself today. It would be tempting to fold that DeActive call into the shared method as well, but that would change what the rescue path does, so it stays in the home handler alone. The existing comments about those two orderings remain true.

Failure cases do not move either. If the data system lookup yielded something that is not a DataSysFriends, the cast gives null and the rescue handler fails on reading VisitUser before HelpUserId is assigned, both now and afterwards. In the hero handler I keep the local variable, since three values are read from it for InitOtherDatasWithArmyData, and one fetch for all three is what happens today. I add no checks, as this work is not meant to alter results.

Outside the class nothing has to follow. GUIFrameFact builds this frame through BuildFrame with VisitUserMainGUIFrame, and the constructor and the public Instance field keep their form. Everything I add is private. The comment at the top of the file explains how the rescue and home handlers differ, so I bring it up to date: it names the shared method that carries the flag and mentions the constants.

A test should pin the pairing first: after registering and then unregistering against one message manager, none of the four messages should still reach the frame, and between those calls each should reach its own handler. It should also check that rescue gives true and home gives false as the second BuildingStateParam argument, that the user id is in place when the rescue switch begins, and that only the home handler deactivates the frame. Such a test probably needs stand-ins for App.Game and its managers, so a manual pass through the four buttons may be the practical check.

@@ -2,8 +2,9 @@
  * Drives the non-modal main UI shown while visiting another user's base, without scene blur or
  * show animation. Its handlers read the friends data system's visit data: one loads the visited
  * army into the hero-to-battle frame and another opens the friends list. The rescue and home
- * handlers both switch to the building state and differ in the second BuildingStateParam argument:
- * true for rescue, false for home.
+ * handlers both switch to the building state through SwitchToBuilding and differ in the flag it
+ * passes as the second BuildingStateParam argument: true for rescue, false for home. The names of
+ * the handled messages are constants, used both to register and to unregister the handlers.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.Base;
@@ -22,6 +23,14 @@
     {
         public static VisitUserMainFrame Instance = null;
 
+        // Names of the messages this frame handles. Registering and unregistering must hash the
+        // same text, so each name is written only here. The spelling "Rescrue" is part of the
+        // message name.
+        private const string ToHomeMsgName = "ToHomeMsg";
+        private const string OtherHeroMsgName = "ButtonOtherHeroMsg";
+        private const string FriendsOthersMsgName = "ButtonFriendsOthersMsg";
+        private const string RescrueMsgName = "ButtonRescrueMsg";
+
         public VisitUserMainFrame(int id)
             : base(id)
         {
@@ -34,29 +43,41 @@
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
             base.RegisterHandlers(mgr);
-            mgr.RegisterHandler(SysUtil.StringToHash("ToHomeMsg"), HandleToHomeMsg);
-            mgr.RegisterHandler(SysUtil.StringToHash("ButtonOtherHeroMsg"), HandleButtonOtherHeroMsg);
-            mgr.RegisterHandler(SysUtil.StringToHash("ButtonFriendsOthersMsg"), HandleButtonFriendsOthersMsg);
-            mgr.RegisterHandler(SysUtil.StringToHash("ButtonRescrueMsg"), HandleButtonRescrueMsg);
+            mgr.RegisterHandler(SysUtil.StringToHash(ToHomeMsgName), HandleToHomeMsg);
+            mgr.RegisterHandler(SysUtil.StringToHash(OtherHeroMsgName), HandleButtonOtherHeroMsg);
+            mgr.RegisterHandler(SysUtil.StringToHash(FriendsOthersMsgName), HandleButtonFriendsOthersMsg);
+            mgr.RegisterHandler(SysUtil.StringToHash(RescrueMsgName), HandleButtonRescrueMsg);
         }
 
 
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             base.UnRegisterHandlers(mgr);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("ToHomeMsg"), HandleToHomeMsg);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("ButtonOtherHeroMsg"), HandleButtonOtherHeroMsg);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("ButtonFriendsOthersMsg"), HandleButtonFriendsOthersMsg);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("ButtonRescrueMsg"), HandleButtonRescrueMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(ToHomeMsgName), HandleToHomeMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(OtherHeroMsgName), HandleButtonOtherHeroMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(FriendsOthersMsgName), HandleButtonFriendsOthersMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(RescrueMsgName), HandleButtonRescrueMsg);
+        }
+
+        // The friends data system holds the data of the user being visited.
+        private DataSysFriends GetFriendsData()
+        {
+            return App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
+        }
+
+        // Leaves the visit for the building state. isRescue is true when the player goes to help
+        // the visited user and false when the player simply returns home.
+        private void SwitchToBuilding(bool isRescue)
+        {
+            App.Game.GameStateMgr.SwitchTo(GameStateID.ST_BUILDING, new BuildingStateParam(EBattle3DType.eNormal, isRescue), true);
         }
 
         private void HandleButtonRescrueMsg(GUIMsg msg)
         {
-            DataSysFriends ds = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
             // The visited user's id is stored in a static on DataSysWarrior before the state
             // switch, so it is already set when the switch begins.
-            DataSysWarrior.HelpUserId = ds.VisitUser.id;
-            App.Game.GameStateMgr.SwitchTo(GameStateID.ST_BUILDING, new BuildingStateParam(EBattle3DType.eNormal, true), true);
+            DataSysWarrior.HelpUserId = GetFriendsData().VisitUser.id;
+            SwitchToBuilding(true);
         }
 
         private void HandleButtonFriendsOthersMsg(GUIMsg msg)
@@ -68,12 +89,12 @@
         {
             // This frame is closed before the switch back to the building state.
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.VisitUserMainGUIFrame);	
-            App.Game.GameStateMgr.SwitchTo(GameStateID.ST_BUILDING, new BuildingStateParam(EBattle3DType.eNormal, false), true);
+            SwitchToBuilding(false);
         }
 
         void HandleButtonOtherHeroMsg(GUIMsg msg)
         {
-            DataSysFriends ds = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
+            DataSysFriends ds = GetFriendsData();
             // The hero frame is filled with the visited user's army data, version and hero power
             // list and flagged as viewing others before activation. It then opens on that user's
             // heroes rather than the player's.
